A player who respawns can be hit again the moment they reappear. Nothing stops damage that arrives right after a respawn, so a player can be killed repeatedly at the spawn position before they can react. The server should give a freshly respawned player a short, configurable window in which incoming damage is ignored. Server code should be able to ask whether a player is protected, see how much time is left, end the window early, and be notified when it starts and ends. The window should be on by default, and setting it to zero should turn it off.

Today the death and respawn cycle is short. `TakeDamage` returns early only when `isDead` is set. When health reaches zero it raises `OnDeath` and schedules `Respawn` with `Invoke` after `respawnDelay`. `Respawn` then clears `isDead`, restores `health` to `maxHealth`, picks a random position, moves the player there with `SetPosition` and raises `OnRespawn`. From that moment `TakeDamage` accepts damage again. The dedicated server calls `logic.TakeDamage(..., "move-packet")` straight from incoming packets, so any damage that arrives just after the respawn lands in full.

So the gap is real, and it comes from the file's own job: this class owns health, death and respawn, and nothing in it separates a fresh respawn from any other moment. A concrete case shows it. A player respawns at real time 100 with `health` 100. A 30-damage packet arrives at 101.5 and health drops to 70. Three more such hits within the next second kill them again, and `Respawn` is queued once more. With a three-second protection window, the hit at 101.5 is ignored and health stays at 100. A hit at 103.2 is past the end of the window at 103, so it applies and health drops to 70.

Protection needs some state. I plan a public `spawnProtectionDuration` that defaults to 3 seconds and sits under its own header next to the health fields, so it can be tuned in the inspector. Two private fields record whether protection is active and the real-time moment it ends. The duration is public because it is a tunable setting, like `respawnDelay` and `maxMoveSpeed`. The state stays private, because outside code should go through the methods, which keep the event honest.

Which clock to use matters here. `respawnDelay` uses `Invoke`, which runs on scaled time. The disconnect timeout and the speed check both use `Time.realtimeSinceStartup`, and the comment on `lastSeen` explicitly says timeScale does not affect it. The protection window guards against damage that arrives from the network, and those packets arrive in real time. So I use `Time.realtimeSinceStartup` here as well. I also avoid a second `Invoke`, because it would stretch or shrink with timeScale and could only be cancelled as a whole. The new field comment says it is real time, so nobody assumes it follows `respawnDelay`.

Expiry has to be correct even between frames. If `TakeDamage` only checked the active flag, and the flag were only cleared in `Update`, damage arriving after the end time but before the next `Update` would still be ignored. Therefore `IsSpawnProtected` requires both the active flag and the current real time being before the end moment. `TakeDamage` checks it right after the `isDead` guard, so a protected player ignores damage silently, just as a dead one does. `Update` only takes care of the bookkeeping: when the flag is still set and the time has passed, it calls `EndSpawnProtection`, which clears the state and raises the event. I put that check before the disconnect check. If a timeout destroys the object in the same frame, nothing is lost.

The notification is a new event, `OnSpawnProtectionChanged`, with a bool argument: true when protection starts, false when it ends. I chose one event with a flag over a start and an end event to match the shape of the other change events here, which pass the new value, for example `OnFactionChanged` with the faction id. The server can forward it to clients in the same way it already forwards money and faction updates. None of the existing subscriptions change.

`Respawn` calls `StartSpawnProtection` after `SetPosition` and before `OnRespawn`. So listeners of `OnRespawn` already see `IsSpawnProtected` as true and can read the remaining time. This order also means the protection event arrives before the respawn event, which a client can handle either way. `SetPosition` itself does not touch the protection state. Ordinary movement neither starts nor refreshes it.

`StartSpawnProtection` is public because a server might want to protect a player in other cases, for example right after joining. Calling it again restarts the window from the current time and raises the start event again. A duration of zero or less ends any active protection and returns, so setting the duration to zero really turns the feature off, even while a window is running. `EndSpawnProtection` is public so the server can end protection early, typically when the protected player attacks. Spawn protection that still allows attacking would be its own exploit, but deciding when the player attacks belongs to the server, not this class. It does nothing when protection is not active, so the `Update` path and manual calls never raise a duplicate false event.

For clients that show a countdown, a read-only `SpawnProtectionRemaining` returns the seconds left, or zero when not protected. It uses the same clock and the same test as `IsSpawnProtected`, so the two can never disagree.

Edge cases to keep in mind. Before the first respawn the flag is false, so a newly joined player is not protected; today's join behaviour stays the same. A player who is dead while a window is active cannot happen through this class, because damage during the window is ignored. Calling `Respawn` directly on a living player still starts protection, which seems right for a forced teleport-respawn. If the object is destroyed while protected, no end event fires. `OnLeave` already covers that case for listeners.

There is one visible difference for callers, and it is the point of the feature. With the default of 3 seconds, `TakeDamage` calls in the first three real seconds after any respawn no longer reduce health, and `OnDeath` cannot fire in that window. Every line in the dedicated server still compiles as before. Money, inventory, faction, movement and anti-cheat behave exactly as they do now.

A test should pin down the following. After `Respawn`, `IsSpawnProtected` is true and `TakeDamage(30)` leaves `health` at `maxHealth`. Once the real-time window has passed, the same call lowers it to 70, even before `Update` has run. With `spawnProtectionDuration` at 0, damage right after a respawn applies at once and no event fires. `EndSpawnProtection` raises exactly one false event and a second call raises none. The start event fires before `OnRespawn`.

@@ -31,6 +31,15 @@
     public int health = 100;
     public float respawnDelay = 5f;
 
+    [Header("Spawn Protection")]
+    /// <summary>
+    /// Seconds after a respawn during which all damage is ignored. Measured in real time, like the
+    /// disconnect timeout, so timeScale does not affect it (unlike respawnDelay). 0 or less disables it.
+    /// </summary>
+    public float spawnProtectionDuration = 3f;
+    private bool spawnProtected;
+    private float spawnProtectedUntil;
+
     [Header("Inventory/Resources")] public int money;
     public List<string> inventory = new List<string>();
 
@@ -42,6 +51,10 @@
     public event Action<ServerPlayerLogic, int> OnMoneyChanged;
     public event Action<ServerPlayerLogic, List<string>> OnInventoryChanged;
     public event Action<ServerPlayerLogic, int> OnFactionChanged;
+    /// <summary>
+    /// Fired with true when spawn protection starts and with false when it ends (expired or ended early).
+    /// </summary>
+    public event Action<ServerPlayerLogic, bool> OnSpawnProtectionChanged;
 
     private void Awake()
     {
@@ -59,6 +72,12 @@
 
     private void Update()
     {
+        // Spawnbescherming verloopt op real time, net als de disconnect timeout hieronder
+        if (spawnProtected && Time.realtimeSinceStartup >= spawnProtectedUntil)
+        {
+            EndSpawnProtection();
+        }
+
         if (Time.realtimeSinceStartup - lastSeen > disconnectTimeout)
         {
             OnLeave?.Invoke(this);
@@ -97,6 +116,8 @@
     public void TakeDamage(int amount, string source = "")
     {
         if (isDead) return;
+        // Net gerespawnd: schade wordt genegeerd zolang de spawnbescherming loopt
+        if (IsSpawnProtected) return;
         health -= amount;
         if (health <= 0)
         {
@@ -118,6 +139,8 @@
         // to 99.
         lastMoveCheckPos = spawn; // Teleport, geen beweging: buiten de snelheidscheck
         SetPosition(spawn, Vector3.zero);
+        // Before OnRespawn, so its listeners already see IsSpawnProtected as true
+        StartSpawnProtection();
         OnRespawn?.Invoke(this);
     }
 
@@ -170,4 +193,44 @@
     {
         lastSeen = Time.realtimeSinceStartup;
     }
+
+    /// <summary>
+    /// True while the player is inside the post-respawn window. Checks the clock directly, so the
+    /// window ends on time even if Update has not run yet.
+    /// </summary>
+    public bool IsSpawnProtected => spawnProtected && Time.realtimeSinceStartup < spawnProtectedUntil;
+
+    /// <summary>
+    /// Seconds of spawn protection left, or 0 when the player is not protected.
+    /// </summary>
+    public float SpawnProtectionRemaining =>
+        IsSpawnProtected ? spawnProtectedUntil - Time.realtimeSinceStartup : 0f;
+
+    /// <summary>
+    /// Starts (or restarts) spawn protection for spawnProtectionDuration seconds of real time.
+    /// With a duration of 0 or less any active protection is ended instead.
+    /// </summary>
+    public void StartSpawnProtection()
+    {
+        if (spawnProtectionDuration <= 0f)
+        {
+            EndSpawnProtection();
+            return;
+        }
+        spawnProtected = true;
+        spawnProtectedUntil = Time.realtimeSinceStartup + spawnProtectionDuration;
+        OnSpawnProtectionChanged?.Invoke(this, true);
+    }
+
+    /// <summary>
+    /// Ends spawn protection immediately (bijv. wanneer de speler zelf aanvalt).
+    /// Does nothing when protection is not active, so the end event fires only once.
+    /// </summary>
+    public void EndSpawnProtection()
+    {
+        if (!spawnProtected) return;
+        spawnProtected = false;
+        spawnProtectedUntil = 0f;
+        OnSpawnProtectionChanged?.Invoke(this, false);
+    }
 }
